On the order confirmation page the total stays on screen in its overlaid bar, but the trip it belongs to does not. As soon as the ticket scrolls up, on a short display for instance, the start point, end point and date are gone, and people submit without seeing which trip they are paying for. Please keep the route and start date in view at the top of the scroll area once the ticket's own route has scrolled off, and only then. Tapping it should bring the full ticket back. The page at rest should look as it does today.

The page puts the navigation bar, the scroll area and the submit button in a root grid, and lays a total bar over the scroll area. The ticket is the first thing that goes into `contentStack`, followed by a subtotal label, and `scrBase` takes that whole stack as its content. The amount therefore stays put while the trip it refers to moves away with the content. Nothing in the handling of `scrBase` reacts to its position: it is created, placed in row 1, filled and added to the root grid.

Since the total is already pinned, the natural counterpart is a thin bar pinned at the other end of the same row, holding the start point, the end point and the start date. It should appear only when the ticket's own route row has left the screen. A bar that is always there would repeat the ticket at rest and cover its top edge, so visibility has to follow the scroll position.

The alternative the layout suggests is another row in `rootGrid` between the navigation bar and the scroll area. I decide against it. Showing such a row would shrink the scroll view, which can itself shift the scroll position, and near the threshold the bar could flicker on and off. It would also change the row numbers the other children rely on. An overlay in row 1, aligned to the top, changes no sizes. It hides a strip of content beneath it, but only while the user is already past the route.

The next question is where the threshold sits. A fixed number would be wrong, because at least part of this page is sized through bindings and converters, so the real height depends on the device. I take it from the layout instead: the offsets of `ticketGrid`, `ticketContentGrid` and `routeStack`, plus the height of `routeStack`. Each offset is relative to its parent, so the sum is the bottom edge of the route row in the coordinates of the scrolled content, which is also what `ScrollY` is measured in.

I compute that sum in the `SizeChanged` event of `ticketGrid`. Xamarin.Forms lays out an element's children while it allocates the size and raises the event afterwards, so the inner offsets should be current by then. The event also covers rotation or a late change of the bound sizes, where the threshold moves without any scrolling. The visibility check runs there as well as in `Scrolled`, so both causes of change end in the same small method.

As an example, suppose `ticketGrid` sits at 0, `ticketContentGrid` at 15, `routeStack` at 5, and the route row is 35 high. The threshold is then 55. Today a scroll position of 120 simply shows the lower part of the ticket and the total, with no route anywhere. With the new bar, position 120 is at or past 55, so start point, arrow, end point and date stand at the top. At position 0 the bar is hidden and the page looks as it does now.

The boundary deserves a precise reading. At 54 one unit of the route row is still on screen and the bar stays hidden; at 55 the row has just gone and the bar shows, so the comparison is greater than or equal. Before the first layout the stored bottom edge is 0 and the scroll position is 0 too, which that comparison alone would accept. That is why the check also demands a bottom edge above zero. An iOS bounce at the top gives a negative position, which never reaches the threshold.

The bar lies above tappable content, so I have to decide what a touch on it does. If touches passed through, a tap on the bar could land on whatever is scrolled underneath, and I would not want an option to change without the user seeing it. Giving the bar its own tap gesture settles that and adds something useful: it scrolls `scrBase` back to the top, where the full ticket is. The scroll is animated, and the `Scrolled` events along the way hide the bar once the route row comes back in.

For the content I bind to `StartPoint`, `EndPoint`, `StartDate` and `StartEndContactImage`, which the ticket probably binds in the same way already; that is worth a quick check against the view model. Nothing new is asked of the view model, and no new wording has to be translated. I create separate labels rather than moving the ticket's own, since an element can only have one parent and the ticket must keep its look. The three labels differ only in path, column and alignment, so one small helper makes them.

Long stop names are the likely trouble in a single line. Start and end point get equal star columns with the arrow between them in an auto column, so neither name can push the other out, and both are aligned towards the arrow. The date has an auto column on the right. All three labels truncate at the tail instead of wrapping, so the bar keeps to one line of text even on a narrow screen. The row is auto height, so the bar is only as tall as its text or arrow plus padding.

Order matters in two places. The bar joins `rootGrid` after `scrBase`, so it draws above the ticket, and before the total bar, so on a very low window the total still wins. Both event handlers use `routeBar`, which is assigned later in the same method, but they can only fire once the page is laid out, and by then the field is set. The page is still reached by navigation from the previous page's view model, and its constructor still just calls `InitializeComponent`, so neither has to change.

A test should pin down the visibility rule: hidden at 0, hidden just below the threshold, shown exactly at it and beyond, hidden again on the way back, and hidden while no layout has happened. The tap is best checked on a device, along with a long pair of stop names and a rotation while scrolled. It is also worth confirming there that a page whose content fits without scrolling never shows the bar. The comment at the top of the file lists the parts of the page, so it should mention the route bar as well.

@@ -1,6 +1,7 @@
 /*
  * Builds this page's layout in code: a navigation bar, a scrolling ticket and discount area bound
- * to view-model properties, an overlaid total bar, and a bound submit button.
+ * to view-model properties, a route bar pinned over that area once the ticket's own route has
+ * scrolled away, an overlaid total bar, and a bound submit button.
  */
 using System.Net.Http;
 
@@ -17,6 +18,10 @@
     public partial class Page_2_1_5 : PageBase
     {
         private ScrollView scrBase;
+        private Grid routeBar;
+
+        // Bottom edge of the ticket's route row inside the scrolled content; 0 until it is laid out
+        private double ticketRouteBottom;
 
         private void InitializeComponent()
         {
@@ -41,6 +46,7 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             Grid.SetRow(scrBase, 1);
+            scrBase.Scrolled += (sender, e) => UpdateRouteBar();
 
             var contentStack = new StackLayout
             {
@@ -272,6 +278,11 @@
             ticketContentGrid.Children.Add(subtotalStack);
 
             ticketGrid.Children.Add(ticketContentGrid);
+            ticketGrid.SizeChanged += (sender, e) =>
+            {
+                ticketRouteBottom = ticketGrid.Y + ticketContentGrid.Y + routeStack.Y + routeStack.Height;
+                UpdateRouteBar();
+            };
             contentStack.Children.Add(ticketGrid);
 
             var ticketSubtotalLabel = new Label { HorizontalOptions = LayoutOptions.Center };
@@ -331,6 +342,42 @@
             scrBase.Content = contentStack;
             rootGrid.Children.Add(scrBase);
 
+            // Route bar, a tap on it scrolls back to the full ticket
+            routeBar = new Grid
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(
+                    GetStaticResource<double>("spaceSizeLarge"),
+                    GetStaticResource<double>("spaceSizeMicro"))
+            };
+            Grid.SetRow(routeBar, 1);
+            routeBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            routeBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            routeBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            routeBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            routeBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            routeBar.Children.Add(CreateRouteBarLabel("StartPoint", 0, TextAlignment.End));
+
+            var routeBarImage = new Image { Rotation = -90, VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(routeBarImage, 1);
+            routeBarImage.SetBinding(Image.SourceProperty, "StartEndContactImage");
+            routeBarImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "15"));
+            routeBarImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "15"));
+            routeBar.Children.Add(routeBarImage);
+
+            routeBar.Children.Add(CreateRouteBarLabel("EndPoint", 2, TextAlignment.Start));
+            routeBar.Children.Add(CreateRouteBarLabel("StartDate", 3, TextAlignment.End));
+
+            var routeBarTap = new TapGestureRecognizer();
+            routeBarTap.Tapped += async (sender, e) => await scrBase.ScrollToAsync(0, 0, true);
+            routeBar.GestureRecognizers.Add(routeBarTap);
+
+            rootGrid.Children.Add(routeBar);
+
             // Total bar
             var totalGrid = new Grid
             {
@@ -387,6 +434,34 @@
             rootGrid.Children.Add(submitButton);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Shows the route bar only while the ticket's own route row is above the visible area.
+        /// </summary>
+        private void UpdateRouteBar()
+        {
+            routeBar.IsVisible = ticketRouteBottom > 0 && scrBase.ScrollY >= ticketRouteBottom;
+        }
+
+        /// <summary>
+        /// Creates a single-line label for the route bar, truncated at the tail when space is short.
+        /// </summary>
+        private Label CreateRouteBarLabel(string textPath, int column, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black,
+                FontSize = GetStaticResource<double>("fontSizeMicroX1Point5")
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
